Print log cleanup throws away log history too early and too bluntly. It judges a daily log by when the file was created, so yesterday's file goes as soon as it is a day old, even though its last entries may be only a few hours old. It also treats every file in the folder the same way. One file that cannot be deleted stops the whole run and leaves the other old logs in place. Cleanup should keep every daily log until its newest possible entry is more than a day old, and it should skip files it cannot remove.

Today `CleanupLogs` sets the cutoff `dt` to 24 hours before `DateTime.UtcNow`. It then walks every file in the PrintLogs folder and deletes any file whose `File.GetCreationTimeUtc` falls before that cutoff. `log` writes one file per local day, named `PrintLog_` plus the date and `.log`. That file is created by the first entry of the day, and every later entry that day is appended to it.

Those two rules do not fit together. A daily file's creation time is the time of its first entry, not its last. Say it is 2024-05-10 10:00 local and `PrintLog_2024-05-09.log` was created at 08:00 the day before, with its last entry at 23:50. The creation time is 26 hours old, so the current loop deletes the file. That loses entries only a little over ten hours old, which goes against what the class comment promises. Creation time is also fragile. It survives copies and restores in odd ways, so a log moved back into the folder can look either brand new or ancient.

A daily log already says which day it covers. For a file named for day D, the newest entry it can hold is just before midnight that ends D. So I will treat a file as expired only when D plus one day lies before a local cutoff 24 hours ago. In the example the local cutoff is 2024-05-09 10:00. The 05-09 file ends at 2024-05-10 00:00, which is not before the cutoff, so it stays until the clock passes 2024-05-11 00:00. The 05-08 file ends at 2024-05-09 00:00, which is before the cutoff, so it goes. The comparison is local time against local time, because the names come from `DateTime.Now`. The existing UTC cutoff stays for the fallback described next.

I could drop creation time and compare the last write time for every file. That would also catch late entries. But it still depends on file system metadata rather than what the name guarantees, and it gives a different answer after a copy. Using the name as the primary rule makes the outcome depend only on the clock and the file name. Last write time is still the right fallback for anything in the folder that is not a daily print log. The current loop deletes such files after a day, and I keep doing that, but judge them by when they last changed instead of when they appeared. A stray file that keeps being written is then not removed from under its writer.

Parsing the name needs care. `log` formats the date with `ToString("yyyy-MM-dd")` under the current culture, so a non-Gregorian default calendar produces a different year in the name. I will parse with `CultureInfo.CurrentCulture` and the same format, so a name reads back as the day it was written for. File names do not change, so existing logs and anything that looks for them keep working. To keep writer and reader in step, the prefix, extension and date format become private constants that both sides use. The format string and the literal pieces are exactly the ones used now. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The name check has to reject anything that is not `PrefixDATE.log`. The file must start with `PrintLog_` and end with `.log`, ignoring case, because file names on Windows are case-insensitive. Those two cannot overlap, since the prefix ends in an underscore and the extension starts with a dot. So the date slice is always a valid, possibly empty, substring. An empty or malformed date fails `TryParseExact`, and the file falls back to last write time instead of throwing.

Error handling is the second weakness. Right now the whole loop sits inside one try, and the catch comment says it openly: one error ends the loop and the remaining old files wait. A log locked by another process, such as an editor left open on yesterday's file, is enough to stop cleanup on every run until the lock goes away. I will move the per-file check and delete into their own try. A failure there is reported through `LogHandler.Instance.Log` with the same "PrintLog.CleanupLogs" source, and the loop moves on. The outer try still guards `Directory.GetFiles`, so a folder that cannot be listed is reported once, as before. Its comment changes to say that.

There is also a small inconsistency in `log` that matters once the file name becomes the source of truth. It calls `DateTime.Now` twice, once for the entry's timestamp and once for the file name. An entry written in the last instant of a day can be stamped 23:59:59 and still land in the next day's file. Cleanup would then think that file holds nothing older than the next day. Taking one clock reading and using it for both removes the gap. Entry text and file names look exactly as they do now.

The public surface stays the same. `CleanupLogs` keeps its signature, so the thread start in the recover form and the direct call in the lifecycle tests still work. `Log` is untouched, so the scripting service and the tests write entries as before. The lock on `filePartialPath` still wraps the whole cleanup, so it cannot interleave with a write in this process. Today's file is kept under both the old and new rules, so a test that logs a mark, runs cleanup, and then looks for that mark still finds it. The header comment and the summary on `CleanupLogs` describe the old age rule, so both get rewritten.

Daylight saving shifts are a small edge case. The local cutoff is built with `AddHours` on local time, so near a transition the boundary can move by an hour. That only changes when a file is deleted by up to an hour. At worst it deletes a file whose newest entries are an hour short of a day old.

A test should pin down four things. Create files named for today, yesterday and the day before, and give all of them creation and write times two days back. After cleanup, today's and yesterday's files remain and the older one is gone, for a run before the following midnight. A non-matching file with a recent last write time survives. A matching name with a malformed date, such as `PrintLog_garbage.log`, follows its last write time. Holding one old file open without sharing should not stop a second old file from being deleted.

The helpers stay private and static, next to `CleanupLogs`, in the file's existing style. One method decides expiry from the name or the write time. Another extracts the day from a name. A third handles a single file inside its own try. Nothing outside this class needs to know they exist.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped single-line messages to a per-day log file in a PrintLogs folder under the
- * application base directory, and deletes files there that are older than a day. Log wraps the
+ * application base directory, and deletes daily logs once their newest possible entry (the end of
+ * the day in the file name) is more than a day old; other files go by last write time. Log wraps the
  * private writer and discards any exception, so logging cannot fail a print. Writing and cleanup
  * lock on the same static path string, so they never run at the same time within the process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GalneRa.Recover.Classes
@@ -14,6 +16,9 @@
         #region Constants
 
         private static readonly string filePartialPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintLogs");
+        private const string filePrefix = "PrintLog_";
+        private const string fileExtension = ".log";
+        private const string fileDateFormat = "yyyy-MM-dd";
 
         #endregion
 
@@ -44,9 +49,11 @@
                     Directory.CreateDirectory(filePartialPath);
                 }
                 // Each entry reads as local time "yyyy-MM-dd HH:mm:ss :: method :: message", and
-                // the file name changes with each local day.
-                string strLog = String.Format("{0} :: {1} :: {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), method, RemoveLineBreaks(message));
-                string filePath = Path.Combine(filePartialPath, "PrintLog_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                // the file name changes with each local day. One clock reading serves both, so an
+                // entry written at midnight always lands in the file named for its own day.
+                DateTime now = DateTime.Now;
+                string strLog = String.Format("{0} :: {1} :: {2}", now.ToString("yyyy-MM-dd HH:mm:ss"), method, RemoveLineBreaks(message));
+                string filePath = Path.Combine(filePartialPath, filePrefix + now.ToString(fileDateFormat) + fileExtension);
 
                 if (!File.Exists(filePath))
                 {
@@ -79,7 +86,7 @@
         }
 
         /// <summary>
-        /// Removes files older than x hours from the printLog directory
+        /// Removes print logs whose newest possible entry is older than x hours from the printLog directory
         /// </summary>
         public static void CleanupLogs()
         {
@@ -88,9 +95,11 @@
             {
                 try
                 {
-                    // Negating gives -24, so the cutoff dt is 24 hours before now, in UTC.
+                    // Negating gives -24, so both cutoffs lie 24 hours before now: dt in UTC for
+                    // write times, localCutoff in local time for the day in a log's name.
                     hoursOldtoKeepLogs = (-1 * hoursOldtoKeepLogs);
                     DateTime dt = DateTime.UtcNow.AddHours(hoursOldtoKeepLogs);
+                    DateTime localCutoff = DateTime.Now.AddHours(hoursOldtoKeepLogs);
 
                     if (Directory.Exists(filePartialPath))
                     {
@@ -98,21 +107,61 @@
 
                         foreach (string f in files)
                         {
-                            // Age comes from the file's creation time, not from the date in its
-                            // name, and any file in the folder older than the cutoff is removed.
-                            if (DateTime.Compare(File.GetCreationTimeUtc(f), dt) < 0)
-                                File.Delete(f);
+                            CleanupFile(f, dt, localCutoff);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An error ends the loop, so the remaining old files wait for the next call.
+                    // Only a failure to list the folder ends the run; single files are handled in CleanupFile.
                     LogHandler.Instance.Log(ex, "PrintLog.CleanupLogs");
                 }
             }
         }
 
+        private static void CleanupFile(string filePath, DateTime utcCutoff, DateTime localCutoff)
+        {
+            try
+            {
+                if (IsExpired(filePath, utcCutoff, localCutoff))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // A locked or protected file is reported and skipped, so the other old files still go.
+                LogHandler.Instance.Log(ex, "PrintLog.CleanupLogs");
+            }
+        }
+
+        private static bool IsExpired(string filePath, DateTime utcCutoff, DateTime localCutoff)
+        {
+            DateTime day;
+            if (TryGetLogDay(filePath, out day))
+            {
+                // A daily log can hold entries up to the end of its day, so it only expires once
+                // the following midnight lies before the cutoff.
+                return DateTime.Compare(day.AddDays(1), localCutoff) < 0;
+            }
+
+            // Files that are not daily print logs fall back to the time they were last written to.
+            return DateTime.Compare(File.GetLastWriteTimeUtc(filePath), utcCutoff) < 0;
+        }
+
+        private static bool TryGetLogDay(string filePath, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string name = Path.GetFileName(filePath);
+            if (!name.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string datePart = name.Substring(filePrefix.Length, name.Length - filePrefix.Length - fileExtension.Length);
+            // Names are written with the current culture, so they are read back the same way.
+            return DateTime.TryParseExact(datePart, fileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         #endregion
     }
 }
